The coinsurance calculation text that reports show for a coverage is wrong in two ways. Both forms of the formula, with and without the deductible, open a parenthesis that is never closed, so the printed arithmetic is incomplete. The text also always describes a penalty, even when coinsurance does not apply to the coverage.

Adjusters and insureds use this line to check the penalty, so it has to work out as written. Please make both forms complete expressions, and show a bracketed zero currency amount when coinsurance does not apply. The amounts, currency formatting and returned statuses should stay as they are.

COINSURANCE_CALC is an answer whose text is the whole product: it spells out the arithmetic behind a coinsurance penalty so that a reader can follow it. I therefore judge it by one question: does the bracketed expression, read as ordinary arithmetic, give the penalty? At present it does not, for two separate reasons.

The first reason is in the format strings. The form without the deductible is "[{0} - ({1} / {2} * {0}]", which opens one parenthesis and closes none before the bracket. The form with the deductible is "[{0} - {1} - ({2} / {3} * ({0} - {1})]", which opens two and closes one. In each case the missing one is the parenthesis that should end the ratio term.

Take an en-US culture with an ACV of 10,000, a policy limit of 60,000 and a required amount of 80,000. The present lines give "[$10,000.00 - ($60,000.00 / $80,000.00 * $10,000.00]". With the parenthesis closed it reads "[$10,000.00 - ($60,000.00 / $80,000.00 * $10,000.00)]", which works out to 2,500.00: the quarter of the loss that the carried insurance leaves uncovered.

The commercial form, with a deductible of 500 and the same other amounts, gives "[$10,000.00 - $500.00 - ($60,000.00 / $80,000.00 * ($10,000.00 - $500.00)]" today. The complete expression ends in "$500.00))]" and works out to 9,500.00 less 7,125.00, or 2,375.00. A reader of the present text has to guess where the outer group ends, and in a document that explains a reduced payment that guess should not be needed.

The second reason is in how the applicability test is used. Calculate.CoinsApplies is evaluated inline, and its result goes nowhere except into Calculate.InsAmtRequired. Nothing later asks whether coinsurance applies, so one of the two penalty formulas is always written. A coverage whose limit is adequate still gets a line that looks like the working for a penalty.

What that line contains depends on what InsAmtRequired returns when it is told that coinsurance does not apply. I expect it is probably zero, which still has to be checked. In that case a limit of 90,000 and an ACV of 10,000 print a division by $0.00, which has no value at all. If it returns some other amount, the text still sets out a penalty for a coverage that has none. Either way the cure is the same, so the change does not rest on that return value.

So I keep the result of CoinsApplies in a local and look at it before building a formula. When it is false, the answer becomes a zero amount in the same brackets and currency format, "[$0.00]" in en-US. That is still an expression that evaluates to the penalty, so it means the same kind of thing as the formulas. It also needs no new wording, which a sentence such as "not applicable" would, along with a translation.

I considered returning InvalidAnswer or NotHandled for that case and decided against both. InvalidAnswer is documented here for a coverage that cannot be found, and a coverage without a penalty is a perfectly good coverage with a known result. Other parts of the class hand this method's status straight back to their own callers, so a new failure status would travel further than the text it is meant to correct. The status stays OK, and I say so in the method summary, because someone reading the list of exceptions there might otherwise wonder.

I also considered testing insAmountRequired against zero instead. That would catch the division by zero, but it infers applicability from a number when the code has already computed the answer to exactly that question. It would also miss the case where the required amount is not zero although coinsurance does not apply. The boolean is the more direct test, and the arguments passed to both Calculate methods stay the same.

For the parentheses, the smallest cure is one extra character in each string. I prefer to build both forms from one template. The two strings describe the same calculation, a loss minus the insured share of that loss, and differ only in whether the loss is the ACV or the ACV less the deductible. Keeping two copies of the ratio term is how the same slip came to be in both. With a single "[{0} - ({1} / {2} * {3})]" the outer group is closed in one place for every policy type.

That template needs the loss twice, in slightly different shapes. As the leading term, "$10,000.00 - $500.00" can stand without grouping, but as the factor after the ratio it must be in parentheses, or the multiplication would take only the ACV. FormatCoinsuranceCalc therefore keeps one string for the leading loss and one for the factor, and they differ only when a deductible is given. Without one, both are the plain ACV, so the short form gains nothing except its closing parenthesis.

The condition that selects the deductible form stays exactly as it is: a commercial policy type together with CommercialPenaltyAfterDeduct. It now decides whether a nullable deductible receives a value. Null is better than zero for "not part of this formula", because a commercial policy may have a deductible of 0.00, and today that prints as "- $0.00". Using zero as the marker would silently drop it. GetDeductByCov is still called only when the condition holds.

All amounts keep the "C" format and CultureInfo.CurrentCulture, through a small formatting helper that also produces the zero. A negative amount comes out however the culture writes negatives, as it does now. I leave alone a deductible larger than the ACV: the expression then has a negative loss, but whether that should be limited is a question about the claim rules, not about the text, and nothing in these lines settles it.

A test should pin the exact strings under a fixed culture. It needs the short form, the commercial form with the deductible, and a commercial policy whose penalty is not taken after the deductible, which must give the short form. It should include a commercial deductible of zero, to hold the nullable in place, and a coverage to which coinsurance does not apply, expecting "[$0.00]" with an OK status. Checking that opening and closing parentheses match in every formula would guard the original fault directly. Any saved report text used for comparison will probably need refreshing, since the formulas gain a character and the no-penalty case reads differently.

@@ -33,7 +33,8 @@
         /// question writes _answer and returns OK, with two exceptions: an unlisted question ID
         /// returns NotHandled, and a coinsurance calculation for a coverage that cannot be found
         /// returns InvalidAnswer. Neither exception writes _answer, so callers should read _answer
-        /// only after an OK status.
+        /// only after an OK status. A coinsurance calculation for a coverage to which coinsurance
+        /// does not apply is not an exception: it returns OK with a bracketed zero amount.
         /// </summary>
         private ABStatus GetValueFromReportTotalsCov(ABPair filter, int covID)
         {
@@ -371,7 +372,7 @@
                     _answer = reportTotals.GetAdvancePaymentsResidualPWIAdjByCov(covID);
                     break;
                 // The four coinsurance amount questions each read a stored per-coverage figure.
-                // COINSURANCE_CALC below is different: it builds an explanatory formula instead.
+                // COINSURANCE_CALC below is different: it builds text that explains the penalty.
                 case ABID.COINSURANCE:
                     _answer = reportTotals.GetCoinsuranceByCov(covID);
                     break;
@@ -384,9 +385,10 @@
                 case ABID.COINSURANCE_PWI_ADJ:
                     _answer = reportTotals.GetCoinsurancePWIAdjByCov(covID);
                     break;
-                // COINSURANCE_CALC yields a display string, not a number. It formats the ACV,
-                // optional deductible, policy limit and required insurance amount as currency and
-                // embeds them in a bracketed expression.
+                // COINSURANCE_CALC yields a display string, not a number: a bracketed expression
+                // that works out to the coinsurance penalty. When coinsurance applies, it shows
+                // the ACV, optional deductible, policy limit and required insurance amount as
+                // currency. When it does not, the expression is just a zero amount.
                 case ABID.COINSURANCE_CALC:
                     {
                         // The coverage record supplies the coinsurance percent and loss recap
@@ -408,43 +410,37 @@
                         double policyLimitAmount = _estData.Estimate.GetPolicyLimitAmount(coverage);
 
                         // CoinsApplies is evaluated first from the coinsurance percent, rounded
-                        // ACV and policy limit. Its result is then passed, with the same three
-                        // values, into InsAmtRequired, so the required amount depends on whether
-                        // coinsurance applies.
+                        // ACV and policy limit.
+                        bool coinsApplies = Calculate.CoinsApplies(
+                            coverage.CoInsurancePercent,
+                            valAcv,
+                            policyLimitAmount);
+                        if (!coinsApplies)
+                        {
+                            // Without coinsurance there is no penalty to explain. A formula here
+                            // would set out a reduction that is never taken, so the text shows a
+                            // zero amount instead, for example [$0.00] in an en-US culture.
+                            _answer = string.Format("[{0}]", FormatCoinsuranceAmount(0.00));
+                            break;
+                        }
+
+                        // The result is passed, with the same three values, into InsAmtRequired
+                        // to get the amount of insurance the coverage should have carried.
                         double insAmountRequired = Calculate.InsAmtRequired(
-                            Calculate.CoinsApplies(
-                                coverage.CoInsurancePercent,
-                                valAcv,
-                                policyLimitAmount),
+                            coinsApplies,
                             coverage.CoInsurancePercent, valAcv, policyLimitAmount);
 
-                        // The longer formula, which includes the deductible, is used only when the
-                        // policy is a commercial type and the commercial penalty after deductible
-                        // is set. In every other case the shorter formula is used.
+                        // The deductible is part of the formula only when the policy is a
+                        // commercial type and the commercial penalty after deductible is set. In
+                        // every other case it stays null and the shorter formula is used.
+                        double? deductAmount = null;
                         if (_estData.Estimate.Adm.CoverageLossInfo.IsCommercialTypePolicy() &&
                             _estData.Estimate.Adm.CoverageLossInfo.CommercialPenaltyAfterDeduct)
                         {
-                            // Placeholders {0} and {1} each appear twice, so the ACV and the
-                            // deductible are repeated inside the expression. All amounts use the
-                            // current culture's currency format: in an en-US culture, an ACV of
-                            // 10000 and a deductible of 500 render as $10,000.00 and $500.00.
-                            _answer
-                                = string.Format("[{0} - {1} - ({2} / {3} * ({0} - {1})]",
-                                    acvAmountWithPNFNoPwi.ToString("C", CultureInfo.CurrentCulture),
-                                    reportTotals.GetDeductByCov(covID).ToString("C", CultureInfo.CurrentCulture),
-                                    policyLimitAmount.ToString("C", CultureInfo.CurrentCulture),
-                                    insAmountRequired.ToString("C", CultureInfo.CurrentCulture));
+                            deductAmount = reportTotals.GetDeductByCov(covID);
                         }
-                        else
-                        {
-                            // This variant formats only three values, and {0}, the ACV, appears
-                            // both at the start and inside the ratio term.
-                            _answer
-                                = string.Format("[{0} - ({1} / {2} * {0}]",
-                                    acvAmountWithPNFNoPwi.ToString("C", CultureInfo.CurrentCulture),
-                                    policyLimitAmount.ToString("C", CultureInfo.CurrentCulture),
-                                    insAmountRequired.ToString("C", CultureInfo.CurrentCulture));
-                        }
+                        _answer = FormatCoinsuranceCalc(acvAmountWithPNFNoPwi, deductAmount,
+                            policyLimitAmount, insAmountRequired);
                     }
                     break;
                 // Both raw exceeding-limits questions share this block; the only difference is the
@@ -699,8 +695,48 @@
                     return ABStatus.NotHandled;
             }
             // This line is reached only through a break, so every listed case reports OK,
-            // including the zero answer given when no limit info exists.
+            // including the zero answers given when no limit info exists or when coinsurance does
+            // not apply.
             return ABStatus.OK;
+        }
+
+        /// <summary>
+        /// Builds the bracketed expression for a coinsurance penalty: the loss, minus the share of
+        /// it given by the policy limit over the required insurance amount. The loss is the ACV,
+        /// less the deductible when deductAmount has a value. A null deductAmount leaves the
+        /// deductible out of the text, while a zero one is still shown.
+        /// </summary>
+        private static string FormatCoinsuranceCalc(double acvAmount, double? deductAmount,
+            double policyLimitAmount, double insAmountRequired)
+        {
+            // The loss appears twice: as the leading term and as the factor after the ratio. A
+            // single amount reads the same in both positions.
+            string loss = FormatCoinsuranceAmount(acvAmount);
+            string lossFactor = loss;
+            if (deductAmount.HasValue)
+            {
+                // As a factor the difference needs its own parentheses; otherwise the ratio would
+                // multiply the ACV alone.
+                loss = string.Format("{0} - {1}", loss, FormatCoinsuranceAmount(deductAmount.Value));
+                lossFactor = string.Format("({0})", loss);
+            }
+
+            // Both forms share this template, so the ratio term is always closed. For example, an
+            // ACV of 10000, a limit of 60000 and a required amount of 80000 give
+            // [$10,000.00 - ($60,000.00 / $80,000.00 * $10,000.00)] in an en-US culture.
+            return string.Format("[{0} - ({1} / {2} * {3})]",
+                loss,
+                FormatCoinsuranceAmount(policyLimitAmount),
+                FormatCoinsuranceAmount(insAmountRequired),
+                lossFactor);
+        }
+
+        /// <summary>
+        /// Formats one amount of the coinsurance text in the current culture's currency format.
+        /// </summary>
+        private static string FormatCoinsuranceAmount(double amount)
+        {
+            return amount.ToString("C", CultureInfo.CurrentCulture);
         }
 
         #endregion
